The scanner only lets a parse handler see the top of the parse stack. Value, CurrentProduction and the token properties all read either the current token or stack[stackTop]. During a reduction, a handler usually has to combine the values of several right-hand-side symbols, and those lie below the top. Today there is no way to read them, to replace them, or to get their text and position for error messages. There is also no count of stack items. Please let handlers inspect any item on the parse stack by its distance from the top, and give a readable summary of the stack's symbols. Out-of-range requests should fail clearly.

The parse stack is a fixed array of StackItem structs, and stackTop is the index of the top item. The constructor makes this clear: it stores the bottom item at stack[stackTop] while stackTop is 0, and Value and CurrentProduction both read stack[stackTop]. Each StackItem carries a TokenState (symbol, cached lexeme, absolute start, length, line, column and value), a ParseState and a Production. All of that information already exists, but the public surface reaches only the single top element.

The depth field decides whether Value targets the scanned token or the top stack item. That covers a handler that sets the result of a reduction. It does not cover a handler that has to read the operands of the reduction. For a production like "A ::= B op C", the values of B and C sit one and two items below the top, or at the top and just under it, depending on when the handler runs. In every case, anything other than the top item is unreachable.

I want addressing by offset from the top, not by absolute index. Offset 0 always means stack[stackTop], so it agrees with what Value and CurrentProduction already report. Offset n means stack[stackTop - n]. A handler that knows its production has k symbols can then count down from the top without knowing how deep the stack is overall. Absolute indices would expose the bottom seed item and force every caller to do stackTop arithmetic it cannot see.

The code hints at another route: reuse depth, and make Value read stack[stackTop - depth] or similar. I am avoiding that. depth is probably written by the parsing loop in another part of the partial class. Its current meaning only distinguishes Unset from everything else here. Giving it a second role would change what Value returns for existing handlers. Separate accessors that take an explicit offset leave Value, CurrentProduction and StackDepth exactly as they are.

The accessors follow the StackItem fields: symbol, value (read and write), state, production, token start, length, line and column, and lexeme. All of them go through one private helper that checks the offset and converts it to an index. The helper throws ArgumentOutOfRangeException when the offset is negative or greater than stackTop, so an offset that reaches past the bottom seed item fails loudly instead of reading a stale or default slot in the 256-entry array.

SetStackValue writes through the array element, this.stack[index].Token.value = value. That matters because TokenState and StackItem are structs. If I copied the item into a local and assigned to the copy, nothing would happen. The Value setter already writes stack[this.stackTop].Token.value directly, so this follows the same pattern. The comment on TokenState says the stack and lookahead hold copies; that is still true, and I will add that the stack accessors write into the stored element.

The lexeme of a stack item needs care. The existing Lexeme getter builds the text with new string(this.buffer, this.token.start - this.bufferStart, this.token.length) and caches it. For the current token that index is fine. A terminal deeper in the stack may have been scanned long ago. If bufferStart has since advanced past it, start - bufferStart goes negative, and new string would throw. For example, a token with start 4106 read while bufferStart is 4096 gives index 10, which works. If bufferStart has moved to 8192, the index is -4086. The stack accessor therefore checks the range against the array before building the string. It returns null when the text is no longer in the buffer, and it caches the text in the stack element once it is read. Whether the text in range is still the original characters depends on how the buffer is refilled; bufferStart probably tracks the absolute offset of buffer[0], so the mapping holds.

I am not rerouting the existing Lexeme getter through the new range-checked helper. Today an out-of-range current token throws from the string constructor. Turning that into null or an empty string would be a behaviour change that nobody asked for, and it could hide a real bug in the scanning code. Literal keeps its current logic for the same reason.

Nonterminals on the stack have no text of their own in the buffer. Their length is probably whatever the reduction leaves, often 0. The helper returns string.Empty for a length of 0 or less, the same as the Lexeme getter does. A nonterminal whose lexeme was set explicitly keeps that cached lexeme, because the accessor only builds text when the cached lexeme is null.

I also add StackCount, which is stackTop + 1. Right after construction it is 1, because the bottom item seeded from language.CurrentSymbol and CurrentState is already on the stack. StackDepth keeps returning depth, which starts as Unset (-1) and is not an item count. I will say this in its doc comment so that nobody mistakes one for the other.

For diagnostics, DescribeStack lists the symbols from bottom to top, separated by single spaces, using Symbol.ToString as Literal already does for nonterminals. A slot whose symbol is null shows as "?" so the output keeps one entry per item. Right after construction it holds just the seed symbol's text. This fits error reporting next to CurrentText, LineNumber and ColumnNumber.

Two cases show the behaviour. Straight after construction, StackCount is 1 and GetStackSymbol(0) returns the reader's CurrentSymbol. GetStackSymbol(1) throws ArgumentOutOfRangeException, whereas today there is no such call at all. With stackTop at 3, GetStackValue(0) returns the same object as Value when depth is not Unset. GetStackValue(2) reads stack[1], and SetStackValue(2, x) changes what a later GetStackValue(2) returns while leaving stack[3] untouched.

Tests should cover these points. Offset 0 agrees with CurrentProduction and with Value outside Unset depth. A negative offset and an offset equal to StackCount both throw. A value written through an offset can be read back and does not leak into neighbouring items. A stack lexeme whose start lies before bufferStart comes back as null instead of throwing. DescribeStack returns one entry per item, in order.

The file header comment describes the public surface, so it gets a sentence about offset-based stack inspection. The Value summary gets a pointer to the offset accessors for items below the top. No other member changes meaning, and no exception or text that exists today is altered.

@@ -4,7 +4,8 @@
  * parse stack, and comment collection. The constructor needs a GoldTableReader, whose CurrentState
  * and CurrentSymbol seed the bottom stack entry. Token properties expose either a span in the
  * buffer or its text. Value reads the current token while depth is Unset and the top stack item
- * otherwise.
+ * otherwise. Any item on the parse stack can also be read by its offset from the top, which a
+ * handler needs when a reduction combines the values of several right-hand-side symbols.
  */
 using System;
 using System.Linq;
@@ -286,7 +287,8 @@
 
 		/// <summary>
 		/// The target switches on depth, so the same property reads and writes either the scanned
-		/// token or the item on top of the stack.
+		/// token or the item on top of the stack. Items below the top are reached with
+		/// GetStackValue and SetStackValue, where offset 0 is the same top item.
 		/// </summary>
 		public object Value
 		{
@@ -385,6 +387,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items on the parse stack, counting the bottom item seeded from the reader, so
+		/// it is 1 right after construction. Valid offsets for the stack accessors run from 0 to
+		/// StackCount - 1.
+		/// </summary>
+		public int StackCount
+		{
+			get
+			{
+				return this.stackTop + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reports depth, which is Unset while Value works on the current token. It is not the
+		/// number of stack items; StackCount gives that.
+		/// </summary>
 		public int StackDepth
 		{
 			get
@@ -432,6 +451,135 @@
 			}
 		}
 
+		/// <summary>
+		/// Symbol of the stack item at the given offset from the top; offset 0 is the top item.
+		/// </summary>
+		public Symbol GetStackSymbol(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Token.Symbol;
+		}
+
+		/// <summary>
+		/// Value of the stack item at the given offset from the top. Offset 0 gives what Value
+		/// gives while depth is not Unset.
+		/// </summary>
+		public object GetStackValue(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Token.value;
+		}
+
+		/// <summary>
+		/// Replaces the value of the stack item at the given offset from the top. The stored
+		/// element is written directly, so the change is seen by later reads of that item only.
+		/// </summary>
+		public void SetStackValue(int offset, object value)
+		{
+			this.stack[this.StackIndex(offset)].Token.value = value;
+		}
+
+		public ParseState GetStackState(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].State;
+		}
+
+		public Production GetStackProduction(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Production;
+		}
+
+		public int GetStackTokenStart(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Token.start;
+		}
+
+		public int GetStackTokenLength(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Token.length;
+		}
+
+		public int GetStackTokenLine(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Token.line;
+		}
+
+		public int GetStackTokenColumn(int offset)
+		{
+			return this.stack[this.StackIndex(offset)].Token.column;
+		}
+
+		/// <summary>
+		/// Text of the stack item at the given offset from the top. A cached lexeme is returned as
+		/// it is. Otherwise the text is read from the buffer and cached in the stored item. When
+		/// the item's span no longer lies inside the buffer, the result is null.
+		/// </summary>
+		public string GetStackLexeme(int offset)
+		{
+			int index = this.StackIndex(offset);
+			if (this.stack[index].Token.lexeme == null)
+			{
+				this.stack[index].Token.lexeme = this.ReadBufferText(this.stack[index].Token.start, this.stack[index].Token.length);
+			}
+			return this.stack[index].Token.lexeme;
+		}
+
+		/// <summary>
+		/// Symbols on the stack from bottom to top, separated by single spaces. An item without a
+		/// symbol shows as a question mark, so there is always one entry per item.
+		/// </summary>
+		public string DescribeStack()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i <= this.stackTop; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append(' ');
+				}
+				Symbol symbol = this.stack[i].Token.Symbol;
+				if (symbol != null)
+				{
+					stringBuilder.Append(symbol.ToString());
+				}
+				else
+				{
+					stringBuilder.Append('?');
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Turns an offset from the top into an array index. With stackTop 3, offset 2 gives
+		/// index 1. Offsets below 0 or above stackTop throw.
+		/// </summary>
+		private int StackIndex(int offset)
+		{
+			if (offset < 0 || offset > this.stackTop)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			return this.stackTop - offset;
+		}
+
+		/// <summary>
+		/// Reads an absolute span from the buffer. A length of 0 or less gives an empty string, and
+		/// a span outside the buffer gives null instead of throwing: start 4106 with bufferStart
+		/// 8192 gives index -4086 and so null.
+		/// </summary>
+		private string ReadBufferText(int start, int length)
+		{
+			if (length <= 0)
+			{
+				return string.Empty;
+			}
+			int index = start - this.bufferStart;
+			if (index < 0 || index + length > this.buffer.Length)
+			{
+				return null;
+			}
+			return new string(this.buffer, index, length);
+		}
+
 		private enum TokenKind
 		{
 			None,
@@ -445,7 +593,8 @@
 
 		/// <summary>
 		/// A struct, so the stack and lookahead hold copies and changes to one never show in
-		/// another.
+		/// another. The stack accessors therefore write into the stored array element and never
+		/// into a local copy.
 		/// </summary>
 		private struct TokenState
 		{
